Two value-decoding paths in the SPbus protocol still use the old pattern of declaring out variables ahead of the call that fills them. They are the loop that turns WriteParam answers into tag values and the loop that turns a Slice answer into an archive row. The archive row also squeezes a number-or-DBNull choice into a ternary that needs an object cast. Both should read plainly, with behaviour unchanged.

In UpdateTags, every pass of the loop declares `double d;` before the if/else chain. The only reason is that the `double.TryParse` in the `else if` condition writes into it. ReadIntervalArchive does the same twice. It declares `DateTime tm, prev;` on a line of its own and then hands them to ParseArchiveRecordPacket. Inside the column loop it declares another `double d;`, and the last branch is `double.TryParse(...) ? (object)d : DBNull.Value`. The `(object)` cast is there only so the two arms of the ternary share a type. A reader has to work out that the cast carries no meaning. In this method the variable declared at the top of the loop is only used six lines further down.

I want the out variables declared where they are filled, with `out var tm, out var prev` and `out var d`. The last archive branch then becomes an ordinary `else if` / `else` pair with a plain `row[i + 1] = d;`. The column loop already spells out its other two cases (null and non-double column) as separate branches, so this makes all four cases look alike. I leave the public parsers alone: ParseArchiveRecordPacket, ParseArchivePacket and ParseArchiveDescriptorPacket keep their out parameters, because another reader of saved files calls them with those signatures. Turning them into tuples would ripple outward for no gain here. GetMeterType, ReadIntervalArchiveDef and ReadServiceArchive use the same declare-ahead style for identifiers and headers, but they don't decode values, and I keep this change to the two decoding loops.

Scoping needs a moment's thought. `tm` and `prev` come from a declaration statement at method level, so they live for the rest of the method. That matters, because `tm >= start`, `Rows.Find(tm)`, `row[0] = tm` and `readState = prev` all use them later. Each `d` lives inside one loop body and clashes with nothing. Inline out declarations need C# 7, which the project probably already targets; that still has to be checked against the project settings. Nothing else in the file has to change.

Behaviour stays identical, and a test should pin exactly that down. For a tag whose def has DbType "float" and an answer value "1.5e3", the tag still gets the double 1500. "12-00-00" on a non-float tag stays the string. A value ending in "?" still gives null. For a Slice answer whose values are "12.5", "?" and "abc", with double columns, the unknown "?" already arrives as null and becomes DBNull. "12.5" becomes 12.5, and "abc" fails TryParse and becomes DBNull. That is what the current ternary produces too. A non-double column still gets the raw text.

A round-trip test against the stand-in meter would cover both loops. It should read a handful of common tags and a few interval records, then compare the table and the tag values with what the current code yields, including a gap record and a value with no reading.

@@ -119,10 +119,9 @@
 				if (!a.Records[2 * i].Fields.SequenceEqual(addrs[i]))
 					throw badAnswer("ответ не соответствует запросу");
 				var v = a.Records[2 * i + 1];
-				double d;
 				if (v[0].EndsWith("?"))
 					tags[i].Value = null;
-				else if (tags[i].def.DbType == "float" && double.TryParse(v[0], NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				else if (tags[i].def.DbType == "float" && double.TryParse(v[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
 					tags[i].Value = d;
 				else
 					tags[i].Value = v[0];
@@ -194,8 +193,7 @@
 			var a = request(src, dst, BusOperation.ReadSlice, BusOperation.Slice, new[] { archiveNo(meter, ar.ArchiveType) }, new[] { FormatTime(t) });
 			if (a.Records.Count < 3)
 				throw badAnswer("ошибка формата архивной записи");
-			DateTime tm, prev;
-			var values = ParseArchiveRecordPacket(a, out tm, out prev, true);
+			var values = ParseArchiveRecordPacket(a, out var tm, out var prev, true);
 			if (tm >= start && values.Length > 0)
 			{
 				if (values.Length != ar.Table.Columns.Count - 1)
@@ -210,13 +208,14 @@
 				}
 				for (int i = 0; i < values.Length; i++)
 				{
-					double d;
 					if (values[i] == null)
 						row[i + 1] = DBNull.Value;
 					else if (ar.Table.Columns[i + 1].DataType != typeof(double))
 						row[i + 1] = values[i];
+					else if (double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+						row[i + 1] = d;
 					else
-						row[i + 1] = double.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (object)d : DBNull.Value;
+						row[i + 1] = DBNull.Value;
 				}
 			}
 			bool more = tm >= start && prev != DateTime.MinValue && prev >= start;
